The base visitor gives every operator kind its own empty Visit overload and no shared fallback. A visitor that wants to treat all binary operators alike must override some twenty overloads; all assignments needs eleven; and all unary operators needs eight, spread over two parts of the class. Missing one overload fails silently, which makes such visitors fragile and verbose. Each operator family (unary, binary, assignment) should have one overridable place that every overload of that family reaches by default. Existing visitors that override single overloads must behave exactly as they do today.

Every Visit overload in this base class today is public, virtual and has an empty body. The doc comments say so repeatedly. The unary section says there is no common handler to hook. The binary section warns that overriding arithmetic leaves shifts, comparisons, equality, bitwise and conditional operators doing nothing. The assignment section says plain assignment does not catch the compound forms. The post-increment section says tracking every ++ or -- means overriding four overloads. So the class documents its own gap: a visitor interested in operators as a category has no single place to stand.

The cause is structural. Dispatch is by parameter type, and the base bodies never forward anywhere. A derived class that wants "any binary operator" has to list all of them. Counting the overloads between IMulExpression and IBinaryNullCoalescingExpression gives twenty-one: multiply, divide, modulo, plus, minus, the two shifts, four relational comparisons, is, as, equal, not-equal, the three bitwise operators, the two conditional logical operators and null coalescing. There are eleven assignment overloads, from IAssign through IShiftRightAssign. The unary ones are unary plus and minus, conditional not, bitwise not, and the pre- and post-increment and decrement overloads, eight in all. The post forms sit near the top among the primary expressions, away from the others.

I want to give each of these three families one protected virtual hook: VisitUnaryExpression, VisitBinaryExpression and VisitAssignment. Each operator overload's body will pass its node to the hook for its family. The hooks themselves will be empty, so a visitor that overrides nothing sees no difference. A visitor that overrides a hook sees every node of that family that reaches the base overload.

The code suggests a couple of other ways to do this. One would be a single catch-all hook for every node kind. That gives less than it seems, because it mixes statements, declarations and tokens with operators, and the grouping that visitors actually ask for, judging by the existing comments, is by operator family. Another would be to make the operator overloads forward to each other, for example every compound assignment calling Visit(IAssign). I cannot do that: the parameter types are distinct interfaces and I have no evidence that IPlusAssign converts to IAssign. Forwarding between overloads would also change what an existing override of Visit(IAssign) sees, which breaks current visitors.

The hooks take object. I do not know that the interfaces within a family share a common base interface, and nothing in this file names one. Object is the only parameter type I can be sure every node converts to. An override of the hook checks the runtime type itself if it needs to tell kinds apart. That costs little, since the hook exists for code that mostly does not care about the kind.

I also have to decide where the family boundaries are, and say so plainly. The ternary conditional is not binary, so its overload stays empty and outside the binary hook. Cast and invocation-or-cast stay out of the unary hook, because a cast carries a type and the invocation-or-cast node is ambiguous by nature. Pointer indirection and address-of are unary in the grammar, but they live in the unsafe section, whose comment promises the same empty default as everything else there. I leave them alone and state in the hook's comment that they are not routed. Is and as are binary in the grammar, sit among the relational overloads, and go to the binary hook. Null coalescing is named as a binary expression and goes there too.

Compatibility is the main concern. A derived class that overrides, say, Visit(IPlusExpression) without calling base does exactly what it does today: the base body, and with it the hook, never runs for that kind. A derived class whose override calls base.Visit(node) today gets an empty call. After the change it gets a call into an empty hook, which is still a no-op unless the same class also overrides the hook. The signatures of all the public Visit overloads stay the same, so the class still implements ICodeModelVisitor unchanged. The hooks are protected and have names that no existing overload uses. The one theoretical clash is a derived class that already declares a method with one of these names. That is unlikely, but a compile would show it.

One subtlety needs documenting. If a visitor overrides both a specific overload and the family hook, and the overload calls base, the hook also sees that node. If the overload does not call base, the hook never sees that kind. Both outcomes follow from the design. The comment beside ITypeArgumentList currently says calling base.Visit has no effect from any override, and that becomes false for the operator overloads, so I rewrite it to state the new behaviour.

Several other comments become false as well. The file header says each overload is empty and that none reads its argument. The null-handling comment says the bodies never touch node. The per-family comments say there is no common handler, or that every operator has to be overridden one by one. I rewrite each to describe the routing. On null, the base overloads still return without an exception, because the default hooks ignore their argument. A null is passed on unchanged, though, so an overridden hook that dereferences its argument has to handle null itself. The revised comment says that.

The body style stays close to the file's. The empty bodies are written as braces on their own line after the signature, so a forwarding body becomes a single line holding braces around the hook call. Each hook gets the same NoInlining attribute as every Visit overload in the class, so the call frames look alike under a profiler. The hooks go right after the static constructor, ahead of the first overload, where a reader meets them before the families that use them.

Take a derived visitor that overrides only VisitBinaryExpression to increment a counter, and that calls Visit on an IMulExpression node and then on an IShiftLeftAssign node. Today no such hook exists. To count the multiplication at all it would have to override Visit(IMulExpression), and with only that override the counter ends at 1 for these two calls. Under the new code the multiplication reaches Visit(IMulExpression), which forwards to VisitBinaryExpression, so the counter becomes 1. The shift-left-assign reaches Visit(IShiftLeftAssign), which forwards to VisitAssignment, not the binary hook, so the counter stays at 1. That is the intended split between families.

A second example: a visitor that overrides only VisitUnaryExpression and is handed an IPostDecrementExpression node and an ICastExpression node. Today both calls do nothing. Under the new code the post-decrement reaches the hook once, while the cast still reaches only its own empty overload. That matches the comment I put on the cast boundary.

A test should cover each family separately. It should drive every one of the forty operator overloads through a visitor that records which hook fired. Each overload should fire exactly its own family's hook, once. The ternary conditional, cast, invocation-or-cast, pointer indirection and address-of should fire none. Another test should check that overriding a specific overload without calling base keeps the hook silent for that kind, and that calling base lets it fire. A third should pass null to a few operator overloads on a visitor with no overrides and confirm no exception is thrown.

Nothing outside this class has to change. The interface keeps its member list, and visitors derived from this base gain the hooks without having to use them.

@@ -1,7 +1,10 @@
 /*
  * Supplies a do-nothing implementation of ICodeModelVisitor, so a concrete visitor overrides only
- * the node kinds it cares about and inherits an empty handler for the rest. Each Visit overload is
- * public, virtual, empty and marked NoInlining. None reads its argument, calls another overload or
+ * the node kinds it cares about and inherits a do-nothing handler for the rest. Each Visit overload
+ * is public, virtual and marked NoInlining. Most are empty. The unary, binary and assignment
+ * operator overloads instead pass their node to one protected group hook per family, whose default
+ * is empty, so a visitor can treat a whole operator family alike by overriding one method. No
+ * overload reads its argument beyond passing it on, calls another Visit overload or
  * descends into child nodes, so any walking of the tree and any collected result must live in the
  * derived class. The overload that runs is chosen at compile time from the static type of the
  * argument, then at run time by whichever override the derived class supplies. The class holds no
@@ -40,6 +43,35 @@
 	    static EmptyCodeModelVisitor(){}
 
 	    /// <summary>
+	    /// Group hook for the unary operator overloads: unary plus and minus, conditional not,
+	    /// bitwise not, and pre- and post-increment and decrement. Each of those eight Visit
+	    /// overloads passes its node here unchanged, so overriding this one method sees them all.
+	    /// The default does nothing. Cast, invocation-or-cast, pointer indirection and address-of
+	    /// are not routed here.
+	    /// </summary>
+	    [MethodImpl( MethodImplOptions.NoInlining )]
+	    protected virtual void VisitUnaryExpression(object node)
+	    {}
+
+	    /// <summary>
+	    /// Group hook for the binary operator overloads, from multiplication through null
+	    /// coalescing, including is and as. The ternary conditional is not routed here. The
+	    /// default does nothing.
+	    /// </summary>
+	    [MethodImpl( MethodImplOptions.NoInlining )]
+	    protected virtual void VisitBinaryExpression(object node)
+	    {}
+
+	    /// <summary>
+	    /// Group hook for plain assignment and the ten compound assignment overloads. The default
+	    /// does nothing. An override of a specific Visit overload that does not call base.Visit
+	    /// keeps its node kind from reaching this hook.
+	    /// </summary>
+	    [MethodImpl( MethodImplOptions.NoInlining )]
+	    protected virtual void VisitAssignment(object node)
+	    {}
+
+	    /// <summary>
 	    /// Namespace-or-type-name nodes each have their own overload, and none of them forwards to
 	    /// another. A visitor that wants simple, qualified and alias-qualified names handled alike
 	    /// has to override all three. These overloads also count toward covering the interface: the
@@ -58,8 +90,10 @@
 	    {}
     	
 	    /// <summary>
-	    /// The bodies never touch node, so passing null to any base overload returns without an
-	    /// exception. An override that dereferences its argument takes on that null case itself.
+	    /// The bodies never dereference node, so passing null to any base overload returns without
+	    /// an exception. The operator overloads pass a null node on to their group hook as it is,
+	    /// so an override, of a Visit overload or of a hook, that dereferences its argument takes
+	    /// on that null case itself.
 	    /// </summary>
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(ITypeParameter node)
@@ -146,8 +180,10 @@
 	    public virtual void Visit(IRankSpecifier node)
 	    {}
 	    /// <summary>
-	    /// Calling base.Visit(node) from an override of any of these methods is harmless and has no
-	    /// effect. An override can skip it or keep it without changing behaviour.
+	    /// Calling base.Visit(node) from an override is harmless. For most overloads it has no
+	    /// effect. For the unary, binary and assignment operator overloads it runs the group hook
+	    /// of that family, so an override that skips it keeps the hook from seeing that node kind,
+	    /// and one that keeps it lets the hook see the node as well.
 	    /// </summary>
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(ITypeArgumentList node)
@@ -196,15 +232,16 @@
 	    {}
 	    /// <summary>
 	    /// Post-increment and post-decrement have overloads apart from the pre-increment and
-	    /// pre-decrement ones further down. A visitor that tracks every ++ or -- must override all
-	    /// four.
+	    /// pre-decrement ones further down. All four pass their node to VisitUnaryExpression, so a
+	    /// visitor that tracks every ++ or -- can override that hook and check the node's type,
+	    /// or override all four overloads.
 	    /// </summary>
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IPostIncrementExpression node)
-	    {}
+	    { VisitUnaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IPostDecrementExpression node)
-	    {}
+	    { VisitUnaryExpression(node); }
 	    /// <summary>
 	    /// Named and anonymous object creation are dispatched separately. Overriding one leaves the
 	    /// other silently ignored.
@@ -325,27 +362,28 @@
 	    {}
     	
 	    /// <summary>
-	    /// Each unary operator is its own overload. A visitor that treats unary expressions
-	    /// uniformly needs an override per operator; there is no common handler to hook.
+	    /// Each unary operator is its own overload, and each passes its node to the common
+	    /// VisitUnaryExpression hook. A visitor that treats unary expressions uniformly can
+	    /// override that hook alone instead of one overload per operator.
 	    /// </summary>
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IUnaryPlusExpression node)
-	    {}
+	    { VisitUnaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IUnaryMinusExpression node)
-	    {}
+	    { VisitUnaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IConditionalNotExpression node)
-	    {}
+	    { VisitUnaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(INotExpression node)
-	    {}
+	    { VisitUnaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IPreIncrementExpression node)
-	    {}
+	    { VisitUnaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IPreDecrementExpression node)
-	    {}
+	    { VisitUnaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(ICastExpression node)
 	    {}
@@ -358,80 +396,83 @@
 	    {}
 	    /// <summary>
 	    /// Every binary operator has its own overload down to the ternary conditional. Overriding
-	    /// arithmetic here leaves shifts, comparisons, equality, bitwise and conditional operators
-	    /// doing nothing.
+	    /// arithmetic here leaves the other operators to the base, which passes each binary node
+	    /// to VisitBinaryExpression. Overriding that hook catches shifts, comparisons, equality,
+	    /// bitwise and conditional operators along with arithmetic.
 	    /// </summary>
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IMulExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IDivExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IModExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IPlusExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IMinusExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IShiftLeftExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IShiftRightExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(ILessThanExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IGreaterThanExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IGreaterOrEqualExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(ILessOrEqualExpression node)
-	    {}
-	    /// <summary>
-	    /// The is and as overloads sit among the relational ones but are independent of them. A
-	    /// visitor that looks for type tests must override both explicitly.
+	    { VisitBinaryExpression(node); }
+	    /// <summary>
+	    /// The is and as overloads sit among the relational ones as overloads of their own, and
+	    /// they also go to the binary hook. A visitor that looks only for type tests still
+	    /// overrides both explicitly.
 	    /// </summary>
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IIsExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IAsExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IEqualExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(INotEqualExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IBinaryAndExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IXorExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IOrExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IBinaryConditionalAndExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IBinaryConditionalOrExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    /// <summary>
 	    /// Null coalescing and the ternary conditional get overloads of their own, kept apart from
-	    /// the logical and/or handlers just above.
+	    /// the logical and/or handlers just above. Null coalescing goes to the binary hook. The
+	    /// ternary conditional stays empty and outside it.
 	    /// </summary>
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IBinaryNullCoalescingExpression node)
-	    {}
+	    { VisitBinaryExpression(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(ITernaryConditionalExpression node)
 	    {}
@@ -510,41 +551,42 @@
 	    /// <summary>
 	    /// Plain and compound assignments are split into eleven overloads, one per operator.
 	    /// Overriding the plain assignment overload does not catch the compound forms such as
-	    /// plus-assign or shift-right-assign.
+	    /// plus-assign or shift-right-assign. All eleven pass their node to VisitAssignment, so
+	    /// overriding that hook catches every assignment form.
 	    /// </summary>
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IPlusAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IMinusAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IMulAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IDivAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IModAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IAndAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IOrAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IXorAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IShiftLeftAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(IShiftRightAssign node)
-	    {}
+	    { VisitAssignment(node); }
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 	    public virtual void Visit(ILabeledStatement node)
 	    {}
